The list of default settings for this handler repeats most of its content. For each of the five settings, the setting name is typed three times: as the name itself, inside the help key and inside the display name key. The namespace, date, visibility and advanced flags are also written out in full each time. One slip while adding or renaming a setting gives a wrong key that nothing in this code catches. Each setting name should be written only once, and each entry should state only what is particular to it. All five settings must keep exactly their present values and order.

GetSettingsList builds five ConfigurationVariableDto objects, and each one is filled by a long run of assignments. When I compare the five runs, four of the twelve assignments do not distinguish one setting from another. NamespaceFqdn is always this.GetType().Namespace, LastChangedDate is always DateTime.Now, and both IsSettingVisible and IsAdvanced are always true. A reader has to compare the runs field by field to find out that these four never vary.

The bigger weakness is the name. Each entry writes it in Name, again in HelpContextKey between HELP_ and _CONFIGURATION, and a third time in NameKey after HANDLERSETTINGNAME_. All five entries follow that pattern without exception, but only by discipline. The compiler sees three unrelated string literals, so an entry copied from its neighbour with one literal left unchanged still compiles. The result would probably be a setting that shows another setting's label or help text, which is easy to miss in review.

I therefore want one place that knows what every entry has in common and what follows from the name. A private method, CreateSetting, takes the name, creates a new DTO, fills the shared and derived fields, and returns it. GetSettingsList then sets only Value, ValueType, IsEncrypted, DisplayOrder and IsEnvironmentDependant. These are the fields that a maintainer actually has to decide for each setting.

I considered a method that takes every field as a parameter, so that each entry becomes a single call. That would be shorter, but a call with a name, a value, a type, a boolean, a number and an environment status is hard to read without looking up the parameter order. The present style of named assignments is clear for the fields that differ, so I keep it for those. A table of values with a loop over it has the same drawback, and it would leave no natural place for the comments that explain individual defaults.

DisplayOrder deserves a separate decision. It runs from 0 to 4 in the order in which the entries are added, so it could be taken from the number of entries already in the list. I leave it as an explicit number in each entry, because it decides where the setting appears and should not shift silently when somebody moves a block. It also does not follow from the name, so it does not belong among the derived fields.

Take RESULTPERRESPONSE as an example. Under the present lines its Name is "RESULTPERRESPONSE", its HelpContextKey is the literal "HELP_RESULTPERRESPONSE_CONFIGURATION" and its NameKey is the literal "HANDLERSETTINGNAME_RESULTPERRESPONSE". Under the new lines, CreateSetting("RESULTPERRESPONSE") joins the same prefix and suffix around the name and produces the same three strings. Value stays "20", ValueType stays Integer, IsEncrypted stays false and DisplayOrder stays 3.

APIURL shows the other side, because it has settings of its own. It keeps an empty Value, the String type, IsEncrypted set to true, DisplayOrder 1 and EnvironmentDependancyStatus.True, all assigned in GetSettingsList as they are now. Its help key is still "HELP_APIURL_CONFIGURATION" and its name key is still "HANDLERSETTINGNAME_APIURL". If somebody later renames a setting, the single argument changes and both keys follow. Today the same rename needs three literals to be changed together.

The method has to return a different object on every call, because the list stores references. The present code handles this by assigning a new ConfigurationVariableDto to the setting variable before each entry after the first, and the comment above the APIURL entry explains why. CreateSetting constructs the object itself, so each call gives a separate instance and that comment remains true where it stands. Keeping one template object and adjusting it between entries would bring back exactly the problem that the comment warns about.

NamespaceFqdn needs some care, because it comes from GetType() and not from a literal. I make CreateSetting an instance method and keep the expression this.GetType().Namespace, so the value still depends on the runtime type of the object, exactly as today. A static method would have needed typeof on this class, which gives a different result for a subclass in another namespace. The comment about HandlerSettings.FillSettings moves along with the assignment that it describes. LastChangedDate also keeps its own DateTime.Now for each entry, so the five timestamps may still differ slightly, as they can now.

One difference is the order in which the properties are set. NamespaceFqdn, HelpContextKey, LastChangedDate, the two flags and NameKey are now assigned before Value, whereas today they come after it. The type is named as a DTO, so its setters probably only store values, and then the order has no effect. It is still worth a quick look at ConfigurationVariableDto to confirm this. Value, ValueType, IsEncrypted, DisplayOrder and IsEnvironmentDependant keep their order relative to one another, so any link between the value and its encryption flag is untouched.

The cost of deriving the keys is that a text search for a complete key such as HELP_LOGGINGLEVEL_CONFIGURATION no longer finds this class. I accept that, because the prefixes stay as plain literals in CreateSetting and a search for the setting name still leads to the entry. If a future setting needs a key outside the pattern, its entry can overwrite HelpContextKey or NameKey after the call. The comment at the top of the file says that each DTO is filled field by field, so it has to be reworded to describe how the work is divided between the two methods.

A test should call GetSettingsList and compare all five entries with literal expected values, including the full help and name keys written out by hand. Building the expected keys from the name would only repeat the rule under test. The test should also check that the list holds five distinct objects in DisplayOrder 0 to 4, and that NamespaceFqdn equals the namespace of the class. For LastChangedDate it is enough to check that each value lies between two times taken just before and just after the call. Such a test should hold equally for the present code and for the new code, which makes it a good guard to write first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default definitions of the five configuration variables this handler reads: enabled
- * flag, API URL, API key, results per response and logging level. Each entry is a new DTO filled
- * field by field and added in display order 0 to 4. The Name values are the keys HandlerSettings
+ * flag, API URL, API key, results per response and logging level. Each entry is a new DTO, added in
+ * display order 0 to 4: CreateSetting fills the fields that follow from the name or are the same
+ * for all entries, and GetSettingsList sets the rest. The Name values are the keys HandlerSettings
  * looks up. NamespaceFqdn is the same namespace string HandlerSettings passes when it fetches its
  * settings, so the two files must change together.
  */
@@ -23,93 +24,77 @@
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
             List<ConfigurationVariableDto> _DefaultSettings = new List<ConfigurationVariableDto>();
-            ConfigurationVariableDto setting = new ConfigurationVariableDto();
 
-            setting.Name = "HANDLERENABLED";
+            ConfigurationVariableDto setting = CreateSetting("HANDLERENABLED");
             setting.Value = "TRUE";
-            // GetType().Namespace resolves to Dorneno.Kcs.Documents.Eduarte, the same string
-            // HandlerSettings.FillSettings builds from its nameof parts.
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.Boolean;
-            setting.LastChangedDate = DateTime.Now;
             setting.IsEncrypted = false;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             setting.DisplayOrder = 0;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             _DefaultSettings.Add(setting);
 
             // A fresh object is needed for each entry because the list stores references; reusing
             // the previous object would leave every entry pointing at the last values set.
-            setting = new ConfigurationVariableDto();
-            setting.Name = "APIURL";
+            setting = CreateSetting("APIURL");
             // URL and key default to empty, are stored encrypted and are marked environment
             // dependent, so each environment supplies its own values.
             setting.Value = "";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_APIURL_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.String;
-            setting.LastChangedDate = DateTime.Now;
             setting.IsEncrypted = true;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_APIURL";
             setting.DisplayOrder = 1;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             _DefaultSettings.Add(setting);
 
-            setting = new ConfigurationVariableDto();
-            setting.Name = "APIKEY";
+            setting = CreateSetting("APIKEY");
             setting.Value = "";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_APIKEY_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.Password;
-            setting.LastChangedDate = DateTime.Now;
             setting.IsEncrypted = true;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_APIKEY";
             setting.DisplayOrder = 2;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             _DefaultSettings.Add(setting);
 
-            setting = new ConfigurationVariableDto();
-            setting.Name = "RESULTPERRESPONSE";
+            setting = CreateSetting("RESULTPERRESPONSE");
             // The default of 20 equals the fallback that HandlerSettings.ResultPerResponse returns
             // when the stored value is missing or is not an integer.
             setting.Value = "20";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.Integer;
-            setting.LastChangedDate = DateTime.Now;
             setting.IsEncrypted = false;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
             setting.DisplayOrder = 3;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             _DefaultSettings.Add(setting);
 
-            setting = new ConfigurationVariableDto();
-            setting.Name = "LOGGINGLEVEL";
+            setting = CreateSetting("LOGGINGLEVEL");
             // Stored as integer text that HandlerSettings casts to its LoggingLevel enum; a
             // missing or non-numeric value falls back to Off there.
             setting.Value = "0";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.Enum;
-            setting.LastChangedDate = DateTime.Now;
             setting.IsEncrypted = false;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             setting.DisplayOrder = 4;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             _DefaultSettings.Add(setting);
 
             return _DefaultSettings;
         }
+
+        /// <summary>
+        /// Creates a new DTO and fills the fields that follow from the setting name or are the same
+        /// for every entry. The caller sets Value, ValueType, IsEncrypted, DisplayOrder and
+        /// IsEnvironmentDependant.
+        /// </summary>
+        private ConfigurationVariableDto CreateSetting(string name)
+        {
+            ConfigurationVariableDto setting = new ConfigurationVariableDto();
+            setting.Name = name;
+            // GetType().Namespace resolves to Dorneno.Kcs.Documents.Eduarte, the same string
+            // HandlerSettings.FillSettings builds from its nameof parts.
+            setting.NamespaceFqdn = this.GetType().Namespace;
+            setting.HelpContextKey = "HELP_" + name + "_CONFIGURATION";
+            setting.LastChangedDate = DateTime.Now;
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            setting.NameKey = "HANDLERSETTINGNAME_" + name;
+
+            return setting;
+        }
     }
 }
